The movement tests script key presses by hand, one frame at a time. A fresh press always needs an empty frame followed by a frame holding the key, and the chain test needs a tap followed by an empty frame. These pairs of Run calls are copied across the jump, wall, chain, animator and release code. That hides what each test means to do. It also makes it easy to drop the empty frame and silently turn a press into a held key. I want each press and tap to read as a single step, with the frame rule kept in one place. Every existing check must stay as it is.

Run sets Input.held to a new set of the given keys and steps the scene that many frames. The header comment notes that a key only counts as pressed on its first held frame. Because of that, the tests repeat two idioms. To press a key, they call Run(1) with no keys and then Run(1, key). To tap and read the result after one more physics step, they call Run(1, key) and then Run(1). Release already spells out the first idiom with a comment explaining the empty frame. The jump test, the wall test, the start of the chain test and the start of the animator test all repeat it without comment.

The chain test repeats the tap idiom three times. It has one comment above the first tap explaining why an empty frame follows. The other two taps depend on the reader remembering that comment.

The weakness is that the frame rule is a property of the harness, yet every test restates it by hand. If someone writes Run(1, KeyCode.W) alone after a frame that already held W, the jump never fires and the test fails for a reason unrelated to jumping. Naming the two idioms makes the intent visible: this is a press, this is a tap. The rule then lives in one commented place next to Run.

I will add two static helpers beside Run and Aim. Press(params KeyCode[] keys) runs one empty frame and then one frame holding the keys. Tap(params KeyCode[] keys) runs one frame holding the keys and then one empty frame. Both take params arrays so they can forward straight to Run. That lets the animator test press W and D together with Press(KeyCode.W, KeyCode.D). Release becomes a one-line call to Press(KeyCode.Mouse1), and its comment moves to the helper. I keep Release as an instance method with the same name, because the hook, animator and rope tests call it.

I could have given Run a flag for inserting an empty frame, but that hides a frame count inside a boolean. It would also make Run(40, KeyCode.D) and similar long holds harder to read. Two small named helpers keep Run as it is for sustained holds. The press and tap sequences then read as single actions.

The frame sequence must stay identical so that no expected value moves. In the jump test, Press(KeyCode.W) still steps one frame with nothing held and then one frame with W held. W is newly pressed in that second frame, so Velocity.y is still read as 5 straight after it, as the assertion expects. In the chain test, the first Tap(KeyCode.Mouse0) still runs one frame with Mouse0 held after ten empty frames, then one empty frame, before Velocity is read and compared with rise. The second tap follows an empty frame, so Mouse0 is again a fresh press. The third follows Run(150), and the read after its trailing empty frame still expects a positive vertical velocity. The wall test's jump comes after Run(40, KeyCode.S). Press inserts the same empty frame the test had, so W counts as pressed and Velocity.x is still read as -5 in the press frame.

One edge case concerns consecutive helpers. Two Taps in a row are safe, because each ends with an empty frame. Two Presses in a row are safe, because each begins with one. A Tap straight after a Press of the same key is not safe, since Tap's key frame comes right after Press's key frame and the held set is the same. That would count as a continued hold, not a new press. This is the same behaviour the raw Run calls would give, so the helpers add no surprise there. The comment on Press should say it guarantees a fresh press. The comment on Tap should say the read happens one physics step later.

No assertion changes, and no test loses a check. The helpers are exercised by every test that already covers jumping, wall jumping, chaining, animation and hook release. If a helper were wrong, the Velocity.y of 5 after the jump press or the -5 horizontal wall-jump velocity would fail at once. I also keep the chain test's "rise" comparisons exactly where they are. They read the velocity after the trailing empty frame that Tap now provides.

@@ -41,12 +41,23 @@
 		Run(1, KeyCode.Mouse1);
 	}
 
-	void Release()
-	{
-		// An empty frame comes first, so Mouse1 is newly pressed in the next one.
-		Run(1);
-		Run(1, KeyCode.Mouse1);
-	}
+	// Runs an empty frame and then one frame holding the keys, so each counts as newly pressed
+	// in that second frame whatever the frame before held.
+	static void Press(params KeyCode[] keys)
+	{
+		Run(1);
+		Run(1, keys);
+	}
+
+	// Runs one frame holding the keys and then an empty frame, so a read afterwards sees one
+	// more physics step and the next press of the same keys is fresh.
+	static void Tap(params KeyCode[] keys)
+	{
+		Run(1, keys);
+		Run(1);
+	}
+
+	void Release() => Press(KeyCode.Mouse1);
 
 	[Fact]
 	public void RunAndSprintSettleAtTheirCaps()
@@ -101,8 +112,7 @@
 	[Fact]
 	public void JumpLeavesTheGroundAndLands()
 	{
-		Run(1);
-		Run(1, KeyCode.W);
+		Press(KeyCode.W);
 		Assert.Equal(5f, Velocity.y);
 		Run(10);
 		Assert.False(Control.onGround);
@@ -120,8 +130,7 @@
 		Assert.Equal(-1f, Velocity.y, 0.001f);
 		Run(40, KeyCode.S);
 		Assert.Equal(-6f, Velocity.y, 0.001f);
-		Run(1);
-		Run(1, KeyCode.W);
+		Press(KeyCode.W);
 		Assert.Equal(-5f, Velocity.x, 0.001f);
 		Assert.True(Velocity.y > 0);
 	}
@@ -129,23 +138,19 @@
 	[Fact]
 	public void ChainPullsTowardTheCursorOncePerAirtime()
 	{
-		Run(1);
-		Run(1, KeyCode.W);
+		Press(KeyCode.W);
 		Run(10);
 		Aim(7, 3);
 		float rise = Velocity.y;
-		// An empty frame follows each tap, so the velocity is read after one more physics step.
-		Run(1, KeyCode.Mouse0);
-		Run(1);
+		// Each tap ends with an empty frame, so the velocity is read after one more physics step.
+		Tap(KeyCode.Mouse0);
 		Assert.True(Velocity.x > 0 && Velocity.y > rise);
 		rise = Velocity.y;
-		Run(1, KeyCode.Mouse0);
-		Run(1);
+		Tap(KeyCode.Mouse0);
 		Assert.True(Velocity.y < rise);
 		Run(150);
 		Assert.True(Control.onGround);
-		Run(1, KeyCode.Mouse0);
-		Run(1);
+		Tap(KeyCode.Mouse0);
 		Assert.True(Velocity.y > 0);
 	}
 
@@ -170,8 +175,7 @@
 	public void AnimatorAndGlyphFollowThePlayer()
 	{
 		Dictionary<string, object> animator = level.Player.GetComponent<Animator>().parameters;
-		Run(1);
-		Run(1, KeyCode.W, KeyCode.D);
+		Press(KeyCode.W, KeyCode.D);
 		// Read in the frame of the jump, onGround is still true while VeloY is already 5.
 		Assert.Equal(true, animator["onGround"]);
 		Assert.Equal(true, animator["isRunning"]);
